The test launcher answers every modal dialog with the single `Answer` action. A test that meets more than one dialog, such as the settings dialog followed by an update prompt, has to branch on the dialog's title inside one lambda. It also cannot give the same title different answers on different appearances.

Tests should be able to give an answer for a named dialog, one answer per appearance, with `Answer` still handling everything else. If an answer the test set up is never used during a run, the test should fail instead of passing quietly.

Today the launcher's UI thread runs a timer that fires every 100 ms. On each tick it looks for the last open modal form that is not disposed. If it finds one, it adds the form's text to `running.Dialogs` and passes the form to `running.Answer`. `Answer` defaults to setting `DialogResult.Yes`, and a test may replace it with its own lambda. That works when a run shows one kind of dialog. A test that expects a settings dialog and then an "Update Available" prompt must write one lambda that switches on `dialog.Text`. A prompt that should be accepted once and declined the next time needs a counter kept by the test.

I want the test to register an answer against a dialog title, and each registered answer to be used once. I will keep per-title queues of actions inside the launcher. When a dialog appears, its title picks the next queued answer for that title. If there is none, the tick falls back to `Answer` exactly as now. Because of that fallback, the default Yes and every test that assigns `Answer` behave as before.

A dictionary of single actions keyed by title would be simpler. It cannot express "first time No, second time Yes", and it leaves no way to tell whether an answer was ever used. A queue answers both. I will keep the dictionary private and expose one method, `AnswerTo(title, answer)`, that enqueues. Tests cannot then reach in and clear or swap queues in the middle of a run. Lookup uses the dictionary's default comparer, so titles must match exactly, the same way `Dialogs` records them.

The tick changes from calling `running.Answer(dialog)` to calling the answer picked for `dialog.Text`. The title is still recorded in `Dialogs` first, so the order and contents of `Dialogs` do not change. One edge case needs stating: the tick dequeues on every tick that sees the dialog open. If an answer leaves the dialog open, the next tick consumes the next queued answer for that title, or `Answer`. That matches how `Dialogs` already records a dialog once per tick, so I am not introducing a new rule about what counts as "one appearance".

The other half is failing on unused answers. `OnUiThread` posts the steps, waits up to two minutes, and throws `TimeoutException` if they do not finish. After a successful wait I will collect the titles whose queues still hold answers, clear all queues, and throw `InvalidOperationException` naming those titles. `Run` goes through `OnUiThread`, so both entry points get the check. Clearing before the throw means a later call on the same launcher starts clean. In practice each test probably builds its own `Launcher`, since the test class creates one per instance. If the steps fault or time out, that exception surfaces first, which is the more useful failure.

Threading: queues are read and dequeued on the UI thread inside the timer. `AnswerTo` is probably called either from the test thread before `Run`/`OnUiThread`, where posting to the synchronization context orders it, or from inside the steps, which already run on the UI thread. So I do not add locking. The summaries on the new field, the new method and `OnUiThread` will say that answers are taken once per dialog and that unused ones fail the run.

Two examples. A test calls `AnswerTo("Update Available", f => f.DialogResult = DialogResult.No)` and then `Call("CheckForUpdate")`. Today there is no such method, and the prompt would get `Yes` from the default `Answer`. With the new code the prompt gets `No`, and `Dialogs` is still `["Update Available"]`. In the second example the same answer is registered, but the run shows "Unable to check for updates" instead. That dialog gets the default Yes. `Dialogs` is `["Unable to check for updates"]`, and `OnUiThread` then throws "No dialog asked for the answers to: Update Available."

A test for the helper should pin down three things. Two answers queued for one title are used in order. A title with no queued answer still reaches `Answer`. A leftover answer makes `Run` throw, and the launcher is usable again afterwards.

@@ -22,6 +22,12 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sytanor-tests", Guid.NewGuid().ToString("N"));
         public readonly List<string> Dialogs = new List<string>();
         public Action<Form> Answer;
+
+        /// <summary>
+        /// Answers for dialogs of the given titles, taken one per dialog in the order given, before
+        /// <see cref="Answer"/>; any left when a run ends fail it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action<Form>>> answers = new Dictionary<string, Queue<Action<Form>>>();
         public frmMain Form;
 
         public Launcher()
@@ -49,6 +55,24 @@
         {
             new LauncherConfig { ClientName = ClientName, CitrixAppFolder = Folder, APIURL = "https://api.sytanor.test:5443", UpdateCheckPrompt = updateCheckPrompt }.SaveSettings();
             new CitrixConfig { username = user, domain = "sytanor.test", password = password, clientName = ClientName }.SaveSettings();
+        }
+
+        /// <summary>
+        /// Answers the next dialog titled <paramref name="title"/> with <paramref name="answer"/>
+        /// instead of <see cref="Answer"/>; called again, answers the one after it.
+        /// </summary>
+        public void AnswerTo(string title, Action<Form> answer)
+        {
+            if (!answers.TryGetValue(title, out var queue))
+            {
+                answers[title] = queue = new Queue<Action<Form>>();
+            }
+            queue.Enqueue(answer);
+        }
+
+        private Action<Form> AnswerFor(string title)
+        {
+            return answers.TryGetValue(title, out var queue) && queue.Count > 0 ? queue.Dequeue() : Answer;
         }
 
         public object Field(string name) => typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(Form);
@@ -103,7 +127,7 @@
                     if (dialog != null)
                     {
                         running.Dialogs.Add(dialog.Text);
-                        running.Answer(dialog);
+                        running.AnswerFor(dialog.Text)(dialog);
                     }
                 };
                 timer.Start();
@@ -116,6 +140,10 @@
             return context;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; fails if an answer given with
+        /// <see cref="AnswerTo"/> was left unused by the dialogs it opened.
+        /// </summary>
         public void OnUiThread(Func<Task> action)
         {
             running = this;
@@ -136,6 +164,12 @@
             {
                 throw new TimeoutException("The launcher did not finish.");
             }
+            var unused = answers.Where(a => a.Value.Count > 0).Select(a => a.Key).ToList();
+            answers.Clear();
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("No dialog asked for the answers to: " + string.Join(", ", unused) + ".");
+            }
         }
     }
 }
